Rows whose type the combo box template selector marks as not clickable, such as headings, still count as enabled items for the popup list. The list can therefore press, highlight or focus them, and may treat a tap on them as a choice. Such rows should be inert to the list, while clickable rows stay enabled. It is acceptable that the list no longer draws dividers beside inert rows.

The adapter already has a notion of clickability: the check at the end of the row-building code returns true when ItemTemplateSelector is null and otherwise asks the selector's IsClickable for the view type. Nothing tells the list about that answer. Next to GetItemId there is no statement about enabled rows, so the BaseAdapter defaults apply, and those say that all items are enabled and that each single position is enabled. The clickability check probably only decides whether a row gets its own click handler. A row without one lets the touch through to the list, which sees an ordinary enabled item and can highlight it, focus it with a keyboard, or report an item click.

Android has a contract for exactly this: AreAllItemsEnabled and IsEnabled on the adapter. Answering there covers touch, focus and item clicks together. Swallowing touches on the row view instead would leave keyboard focus untouched and would add a handler whose only job is to do nothing. I keep the existing selector check as the single source of truth and add a small helper that goes from an item to its view type and then to that check, so the enabled state cannot drift from the selector's answer.

AreAllItemsEnabled has to be a constant false. ListView reads it when the adapter is attached and keeps the result, and ComboBoxWithMultipleLayouts forwards both the selector and ItemsSource to an adapter that already exists, so either may arrive later. A value computed from the current items could be stale from the start. False only means that the list asks per position, so a combo box with nothing but clickable rows still gets true for each of them.

Take three items where position 0 is a heading of a non-clickable type and position 1 is a normal entry. Today IsEnabled(0) and IsEnabled(1) both give true; afterwards they give false and true. IsEnabled(3) gives true today although no such item exists. It will give false, because a list that still holds an old position after a removal should not act on it, and looking the item up there could throw. A null ItemsSource gives false for the same reason. With items but no selector the answer stays true, matching the fallback in the existing check, and the helper must test for null before it asks for a view type. The cost is a count and an element lookup per query, which is cheap for an IList and slower for a bare IEnumerable.

One visible side effect is that ListView treats disabled rows as separators and can leave out the dividers next to them, which suits headings. It still has to be checked that no screen relies on the list's own item click for a non-clickable row. Tests should pin down the heading and entry pair, positions -1 and Count, a null ItemsSource, a missing selector, and AreAllItemsEnabled being false before any items are set.

@@ -172,6 +172,29 @@
 		}
 
 		/// <summary>
+		/// Always false, so that the list asks IsEnabled for each row. The list may read this only
+		/// once, before the items or the selector are set, so it must not depend on them.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// A row is enabled only when its item is clickable, which keeps the list from pressing,
+		/// focusing or choosing the other rows. A position without an item is not enabled.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			if (ItemsSource == null || position < 0 || position >= Count)
+			{
+				return false;
+			}
+
+			return IsItemClickable(ItemsSource.ElementAt(position));
+		}
+
+		/// <summary>
 		/// Drop-down rows are built by the same path as normal rows.
 		/// </summary>
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
@@ -227,6 +250,13 @@
 			return ItemTemplateSelector == null || ItemTemplateSelector.IsClickable(viewType);
 		}
 
+		private bool IsItemClickable(object item)
+		{
+			// The list can ask before a selector is set; there is no view type to look up then, and
+			// the item counts as clickable, as in IsClickable.
+			return ItemTemplateSelector == null || IsClickable(ItemTemplateSelector.GetItemViewType(item));
+		}
+
 		private void ItemOnClick(object sender, EventArgs e)
 		{
 			// Rows do not store their position, so it is recovered from the ListView holding the
